The text-changed handler in DecimalTextBox mixes two concerns in one long if/else chain. One is deciding whether the typed text is acceptable. The other is either remembering it or restoring the last good text. Every branch repeats one of two assignments, which makes the rules hard to read and easy to break. The rules should read as one clear decision, with behaviour left exactly as it is.

Today `DecimalTextBox_TextChanged` parses `Text` into `d`, trims it into `txt`, and then runs a five-way if/else chain. Each branch does one of two things. Either it accepts the text with `_oldText = txt`, or it rejects it with `txt = _oldText`. The branch conditions are the real rules: empty text is fine, a lone "-" is fine only when `MinValue < 0`, unparseable text is rejected, and a parsed value is rejected when `MinValue < 0 && d < MinValue` or `MaxValue > 0 && d > MaxValue`. Because the accept/restore bookkeeping is repeated inside every branch, the rules and the bookkeeping are interleaved. Changing one rule means touching a branch that also mutates state.

I want to pull the rules into a private predicate that takes the trimmed text and the parsed value and returns whether the text is acceptable. Then the handler does the bookkeeping once: accept sets `_oldText`, otherwise `txt` falls back to `_oldText`. I keep the predicate's checks in the same order as the chain, because order matters here. "-" has to be tested before the `d.HasValue` check, since "-" does not parse. I also pass the parse of the untrimmed `Text`, computed before `Text` is reassigned, just as the current code does. I considered folding the clamping into the same helper, but clamping is a separate step that runs after `Text` is rewritten. It already sits in one expression, so I leave that tail alone. The only change there is that `d` becomes a fresh declaration, because the earlier declaration moves into the call.

Some edge cases need care. `txt` is typed `string?`, so the predicate takes `string?`, and `string.IsNullOrEmpty` covers both cases. The range check stays asymmetric. `MinValue` is only enforced while typing when it is negative, and `MaxValue` only when it is positive. The existing comment about "0.5" with MinValue 1 still holds, because the predicate accepts it and the clamp later raises Value to 1. I keep that comment where it is. Nothing public changes. `Value`, `MinValue`, `MaxValue` and the dependency property keep their names and behaviour.

Take MinValue 1 and MaxValue 10. Typing "-" is rejected today because `MinValue < 0` is false. The predicate also returns false, so the text reverts to `_oldText`. Typing "12" parses to 12, and `MaxValue > 0 && 12 > 10` holds, so it is rejected both before and after. Typing "0.5" is accepted in both versions and Value becomes 1 through the clamp.

A test should pin the branch order. That means "-" with a negative MinValue is kept while "-" with a positive MinValue reverts, garbage text reverts, empty text clears Value to null, and out-of-range values revert only on the side whose bound has the right sign.

@@ -33,29 +33,16 @@
 
     void DecimalTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        decimal? d = Conversions.AsUIDecimal(Text);
         string? txt = Text.Trim();
 
-        if (string.IsNullOrEmpty(txt)) // if null or empty
+        if (IsAcceptable(txt, Conversions.AsUIDecimal(Text)))
             _oldText = txt;
-        else if (txt == "-") // starting sequence of negative number
-        {
-            if (MinValue < 0) // negative presented
-                _oldText = txt;
-            else
-                txt = _oldText;
-        }
-        else if (!d.HasValue) // non valid sequence
+        else // restore the last accepted text
             txt = _oldText;
-        else if ((MinValue < 0 && d < MinValue) || (MaxValue > 0 && d > MaxValue))
-            // if the sequence out of range
-            txt = _oldText;
-        else // valid sequence
-            _oldText = txt;
 
         Text = txt ?? string.Empty;
 
-        d = Conversions.AsUIDecimal(Text);
+        decimal? d = Conversions.AsUIDecimal(Text);
         // Clamping still applies. For example, with MinValue 1 and MaxValue 10, the text "0.5"
         // passes the check but Value becomes 1.
         decimal? val = d == null ? (decimal?)null : Math.Min(Math.Max(d.Value, MinValue), MaxValue);
@@ -76,4 +63,17 @@
     public decimal MinValue { get; set; }
 
     public decimal MaxValue { get; set; }
+
+    /// <summary> Checks whether the trimmed text may stay in the box </summary>
+    bool IsAcceptable(string? txt, decimal? d)
+    {
+        if (string.IsNullOrEmpty(txt)) // if null or empty
+            return true;
+        if (txt == "-") // starting sequence of negative number, allowed if negative presented
+            return MinValue < 0;
+        if (!d.HasValue) // non valid sequence
+            return false;
+        // reject the sequence if out of range
+        return !((MinValue < 0 && d < MinValue) || (MaxValue > 0 && d > MaxValue));
+    }
 }
